A time entry knows when a shift started and ended, but a view bound to it cannot show whether the shift is still running, how long it lasted, whether it ran past midnight, or what state it is in. Every screen has to work that out for itself. The entry should offer this as bindable, read-only values that refresh whenever the data behind them changes, using the supplied time and total texts where present. The approval tick should also refresh when approval changes, which it does not today. The JSON written for an entry must stay the same.

The entry holds the raw facts of a shift: a start, a nullable end, supplied texts for the clock times and the total, and an approval number. The only readings derived from them are the two start date strings and the approval tick. Anything that wants to say "still running", "eight and a half hours" or "finished the next day" has to do that work outside the record, and each place that does so can get the edge cases wrong in its own way.

Notifications are the second half of the need. The start setter already announces the dates computed from it, because a computed value has no setter to speak for it. The approved setter does not follow that rule: it raises only "approved", although isApprovedText is computed from that number. Moving approved from 0 to 1 therefore leaves a label bound to the tick showing the cross until something else refreshes it. Any status text I derive from approved would suffer the same fault, so both belong in that setter.

I could store the derived values in fields and recompute them in the setters. I prefer computing on read, as the existing derived values do. Deserialisation may assign properties in any order, so a stored length could be worked out from a start that has not arrived yet. With values computed on read, each setter only has to announce what depends on it, and the last assignment leaves every binding correct.

The base of it all is whether a shift has begun. Start is a plain DateTime, so a blank entry carries the default date instead of null. If I ignored that, a new entry with only an end set would claim a shift of some two thousand years. A small private HasStart check treats the default date as no start, and the open flag, the length and the status all rest on it.

The length is a nullable TimeSpan. It is null when there is no start, when there is no end, and when the end lies before the start. The last case can occur for a moment while someone edits both times, and a negative length on screen helps nobody. An end equal to the start is still valid and gives zero.

For an open shift I deliberately give no running length. That would mean comparing start with the device clock, and I have to check whether start is in device time or in some site's time zone before trusting that. It would also need a timer, since no setter fires as time passes. Saying that the shift is in progress is true in every case, so the model stops there.

The subtraction takes both values as clock readings. DateTime subtraction ignores Kind, so start and end need to arrive in the same zone, which is probably so as they belong to one record. If they are local times, a shift across a daylight saving change comes out an hour off. Converting to UTC first would repair that only if the device shared the zone of the entry, and would do harm otherwise, so I leave it.

That is one reason why the length text prefers total_time when it is not blank. The supplied total is probably the authoritative one and may account for things that two timestamps cannot show, such as breaks. The computed figure only fills the gap. It counts whole hours through TotalHours, because the Hours component wraps at 24, and it drops leftover seconds instead of rounding up. Whether an open entry may arrive with a total such as a zero is worth checking, because that text would be shown as it stands.

The hours text works the same way: it uses time_in and time_out when they hold something and otherwise falls back to the short time pattern of the current culture. A shift with no clock out ends in a bare dash, and an entry with neither side gives an empty string. When the end falls on a later calendar day the text gains a plus and the number of days, because an end time that looks earlier than the start is otherwise confusing.

Take a start of 4 March 2024 at 22:00 and an end of 5 March at 06:30, with the supplied texts empty. Today the setters announce the start, its two date strings and the end, and nothing tells a view that these make one overnight shift. With the new values the length is eight and a half hours, its text is "8:30", the day offset is 1, and under US English settings the hours read "10:00 PM – 6:30 AM +1". Moving the end to 6 March at 00:30 gives "26:30" and an offset of 2, where the Hours component alone would have said 2.

The status text has three wordings plus an empty one for an entry that has no start. An open shift reads "In progress" even if approved is already 1, since the shift is what a reader asks about first. After that, exactly 1 reads "Approved" and everything else "Not approved", which is the same split the tick uses. I avoid "Pending" because another number might mean a refusal, and the wording must not promise more than the model knows. For the overnight example, setting approved from 0 to 1 now announces both the tick and the status, so they change together.

Each setter announces only what it can affect. Start and end touch every shift value, so they share one helper that raises all six names. The two clock texts affect only the hours text, total_time affects only the length text, and approved affects the tick and the status. A change to start or end may thus announce a value that comes out the same, which costs a binding one extra read and nothing more.

All six new values carry JsonIgnore, as the approval tick does. They are get-only public properties, so without the attribute the serializer would write them out and the payload would grow. The helpers are private and therefore do not reach the default serializer. The names share a shift_ prefix in the lower-case style of the other bindable properties, which also makes a clash with the base model unlikely.

Tests should pin the overnight example, the shift beyond 24 hours, an end before the start, a blank entry and an open one. They should also check that a supplied total and supplied clock texts win over computed ones, and that blank strings do not. On notifications, a listener should see isApprovedText and shift_status_text when approved is set, and all six shift names when end is set, including back to null. A last check should serialize an entry and confirm that no shift_ key appears. Since the fallback times follow the culture, the tests need to fix one.

@@ -3,6 +3,8 @@
  * notification so bound views refresh. The start_date, start_date_sortable and isApprovedText
  * values are computed on read from start and approved, not stored. Setting job_code also copies
  * the job code's id into job_code_id.
+ * The shift_* values describe the shift as a whole (open or closed, length, hours, status). They
+ * are computed on read as well and kept out of JSON; every setter they depend on announces them.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,6 +42,7 @@
 				OnPropertyChanged("start");
 				OnPropertyChanged("start_date");
 				OnPropertyChanged("start_date_sortable");
+				AnnounceShift();
 			}
 		}
 
@@ -67,6 +70,7 @@
 			set {
 				_end = value;
 				OnPropertyChanged("end");
+				AnnounceShift();
 			}
 		}
 
@@ -87,6 +91,7 @@
 			set {
 				_time_in = value;
 				OnPropertyChanged("time_in");
+				OnPropertyChanged("shift_hours_text");
 			}
 		}
 
@@ -97,6 +102,7 @@
 			set {
 				_time_out = value;
 				OnPropertyChanged("time_out");
+				OnPropertyChanged("shift_hours_text");
 			}
 		}
 
@@ -107,6 +113,9 @@
 			set {
 				_approved = value;
 				OnPropertyChanged("approved");
+				// Both texts are computed from approved and have no setters of their own.
+				OnPropertyChanged("isApprovedText");
+				OnPropertyChanged("shift_status_text");
 			}
 		}
 
@@ -127,7 +136,132 @@
 			set {
 				_total_time = value;
 				OnPropertyChanged("total_time");
-			}
+				OnPropertyChanged("shift_length_text");
+			}
+		}
+
+		/// <summary>
+		/// True from clock in until an end is known. An entry without a start is not open.
+		/// </summary>
+		[JsonIgnore]
+		public bool shift_open {
+			get {
+				return HasStart && !end.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Time between start and end, or null while either is missing or the end lies before the
+		/// start.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? shift_length {
+			get {
+				if (!HasStart || !end.HasValue || end.Value < start) {
+					return null;
+				}
+				return end.Value - start;
+			}
+		}
+
+		/// <summary>
+		/// Number of calendar days between start and end: 0 for a shift within one day, 1 for a
+		/// shift that ends on the next day.
+		/// </summary>
+		[JsonIgnore]
+		public int shift_day_offset {
+			get {
+				if (!shift_length.HasValue) {
+					return 0;
+				}
+				return (end.Value.Date - start.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// The supplied total_time if there is one, otherwise the computed length as h:mm. Empty
+		/// when neither is known.
+		/// </summary>
+		[JsonIgnore]
+		public string shift_length_text {
+			get {
+				if (!string.IsNullOrWhiteSpace(total_time)) {
+					return total_time;
+				}
+				TimeSpan? length = shift_length;
+				if (!length.HasValue) {
+					return "";
+				}
+				// TotalHours and not Hours, which starts again at 0 after 24 hours.
+				return string.Format("{0}:{1:00}", (int)length.Value.TotalHours, length.Value.Minutes);
+			}
+		}
+
+		/// <summary>
+		/// Clock in and clock out in one text, with "+1" and so on when the shift ends on a later
+		/// day. An open shift ends in a bare dash.
+		/// </summary>
+		[JsonIgnore]
+		public string shift_hours_text {
+			get {
+				string clockIn = ClockText(time_in, start);
+				string clockOut = ClockText(time_out, end);
+				if (clockIn == "" && clockOut == "") {
+					return "";
+				}
+				string text = (clockIn + " – " + clockOut).Trim();
+				if (shift_day_offset > 0) {
+					text += " +" + shift_day_offset;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// An open shift reads as in progress whatever its approval; after that only approved == 1
+		/// counts as approved. Empty for an entry without a start.
+		/// </summary>
+		[JsonIgnore]
+		public string shift_status_text {
+			get {
+				if (!HasStart) {
+					return "";
+				}
+				if (shift_open) {
+					return "In progress";
+				}
+				return approved == 1 ? "Approved" : "Not approved";
+			}
+		}
+
+		// start is not nullable, so a start that was never set shows up as the default date.
+		bool HasStart {
+			get {
+				return start != default(DateTime);
+			}
+		}
+
+		// Prefers the supplied text; the "t" short time pattern follows the current culture.
+		static string ClockText (string supplied, DateTime? moment)
+		{
+			if (!string.IsNullOrWhiteSpace(supplied)) {
+				return supplied;
+			}
+			if (!moment.HasValue || moment.Value == default(DateTime)) {
+				return "";
+			}
+			return moment.Value.ToString("t");
+		}
+
+		// Every shift value depends on start and end, so both setters announce all of them.
+		void AnnounceShift ()
+		{
+			OnPropertyChanged("shift_open");
+			OnPropertyChanged("shift_length");
+			OnPropertyChanged("shift_day_offset");
+			OnPropertyChanged("shift_length_text");
+			OnPropertyChanged("shift_hours_text");
+			OnPropertyChanged("shift_status_text");
 		}
 
 		/// <summary>
